A JSON-RPC call that gets no answer (a timeout, a dropped connection, an unreachable server) fails after a single attempt, and the 10-second timeout is fixed for every request. On unreliable mobile connections a momentary drop sends callers straight to their error path. There is no way to give a slow call more time. Callers should be able to set the timeout per request and to ask for an empty reply to be resent a chosen number of times, with a pause between attempts. Existing callers and the JSON sent to the server must stay exactly as they are today.

Today `Send` builds one `UnityWebRequest` and sets `request.timeout = 10`. It yields on `SendWebRequest`, reads `downloadHandler.text`, disposes the request and then tries to deserialize whatever came back. The doc comment says plainly that transport status is never checked. The only signal of a failed transport is an empty body, which deserializes to null and lands in `ErrorHandler` with a null argument. So every network hiccup is final, and the timeout cannot be changed by the caller.

I want two caller-facing settings: a per-request timeout and a retry count for empty replies, plus a delay between retries. They go on the request object as public fields next to `SuccessHandler` and `ErrorHandler`. A subclass such as `SignInRequest` then inherits them, and a caller can set them before starting the coroutine. Each field needs `[JsonIgnore]`. Without it Newtonsoft would serialize the public fields into the request body, which would change the wire format the server expects. The defaults are 10 seconds for the timeout and zero retries, so a caller that sets nothing gets exactly one attempt with the same timeout as today.

The retry trigger should be an empty body, not a transport-error flag. The file already treats an empty body as the failure signal, and the doc comment describes the outcome that way. Depending on the body alone also avoids properties of `UnityWebRequest` whose names and shape differ between Unity versions. Nothing else in the file uses them, so relying on them would be a guess. A non-empty body is always handed to the existing deserialize-and-dispatch logic, even if the server returned an error object or unparseable text. Retrying a server-reported error would be wrong, because that reply is a real answer and will probably not change on a second try.

The request itself has to be rebuilt on each attempt. A `UnityWebRequest` cannot be sent twice, and its upload and download handlers belong to that single request. So the loop wraps the whole block from construction to `Dispose`, while the serialized `bytesToSend` is computed once before it. The serialized JSON, including `Id`, is therefore identical across attempts, which is what a JSON-RPC server would expect for a resend. `response` moves out of the loop so the code after it continues to see one final string, and nothing below the loop changes.

The loop exits when the body is non-empty or when `attempt >= MaxRetries`. With the default of zero it exits after the first pass, whatever the result. A negative `MaxRetries` behaves the same way, since `0 >= -1` holds, so no special handling is needed. Between attempts I wait with `WaitForSeconds`, skipped when the delay is zero or negative, and I log the retry so the existing `Debug.Log` trail still shows what happened. For the timeout I clamp with `Mathf.Max(0, TimeoutSeconds)`. Zero means "no timeout" to `UnityWebRequest`, and a negative number would be meaningless.

A worked case: a request with `MaxRetries = 2` and `RetryDelaySeconds = 1` is sent while the server is unreachable. Today there is one POST, the body is empty, `res` is null, and `ErrorHandler(null)` runs after at most ten seconds. With the new lines there are three POSTs with two one-second pauses between them. Only after the third empty body does `ErrorHandler(null)` run, the same as before. If the first attempt returns something like an `"error"` object, the loop exits at once. The user report and `ErrorHandler(res)` follow exactly as they do now.

One risk belongs to the caller: a non-idempotent method whose reply was lost after the server processed it. A retry would then repeat the action. That is a good reason for zero retries as the default and for leaving the choice per request rather than turning it on globally. The `Id` staying the same across attempts at least gives a server the chance to recognise a duplicate.

Two comments become inaccurate and need mending. The summary on `Send` says an empty body goes to `ErrorHandler`; it should say this happens after the configured retries are used up. The comment in the final `else` branch should say the same. No other texts change: the "Get user: " log, the user-report messages and the handler order all stay as they are.

I considered making the retry condition overridable, for example through a virtual method in subclasses. That adds an extension point nobody needs yet. The empty-body rule matches the failure mode the file already documents. I also considered a static default timeout shared by all requests. Since settings are already per instance, with the handlers assigned per call, per-instance fields fit the class better.

A test should pin down the following. With default settings, a failing endpoint gets exactly one POST and a null `ErrorHandler` call. With `MaxRetries = 2`, it gets three POSTs and still exactly one handler call. A non-empty error body is never retried. The serialized body contains only `jsonrpc`, `method`, `params` and `id`, never the new settings. Finally, the value of `TimeoutSeconds` reaches each request's `timeout`, and a negative value is clamped to zero.

@@ -25,11 +25,26 @@
         public RequestOnUserSuccessHandler SuccessHandler;
         [JsonIgnore]
         public RequestOnUserErrorHandler ErrorHandler;
+        /// <summary>
+        /// Per-attempt timeout in seconds passed to UnityWebRequest. 0 means no timeout.
+        /// </summary>
+        [JsonIgnore]
+        public int TimeoutSeconds = 10;
+        /// <summary>
+        /// How many times an empty response body is resent before giving up. 0 sends once.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxRetries = 0;
+        /// <summary>
+        /// Pause between attempts in seconds. Not applied when 0 or less.
+        /// </summary>
+        [JsonIgnore]
+        public float RetryDelaySeconds = 1f;
 
         /// <summary>
         /// Coroutine; run it with StartCoroutine. Transport status is not checked, so the outcome
-        /// depends only on the response body. An empty body deserializes to null and goes to
-        /// ErrorHandler.
+        /// depends only on the response body. An empty body is resent up to MaxRetries times;
+        /// if it is still empty it deserializes to null and goes to ErrorHandler.
         /// </summary>
         public IEnumerator Send()
         {
@@ -41,18 +56,37 @@
 
             byte[] bytesToSend = encoding.GetBytes(jsonString);
 
-            UnityWebRequest request = new UnityWebRequest(NORROREL.Url_HTTPS_Server, "POST");
+            string response = null;
+            int attempt = 0;
 
-            request.timeout = 10;
+            while (true)
+            {
+                UnityWebRequest request = new UnityWebRequest(NORROREL.Url_HTTPS_Server, "POST");
 
-            request.uploadHandler = new UploadHandlerRaw(bytesToSend);
-            request.downloadHandler = new DownloadHandlerBuffer();
-            request.SetRequestHeader("Content-Type", "application/json");
+                request.timeout = Mathf.Max(0, TimeoutSeconds);
 
-            yield return request.SendWebRequest();
+                request.uploadHandler = new UploadHandlerRaw(bytesToSend);
+                request.downloadHandler = new DownloadHandlerBuffer();
+                request.SetRequestHeader("Content-Type", "application/json");
 
-            string response = request.downloadHandler.text;
-            request.Dispose();
+                yield return request.SendWebRequest();
+
+                response = request.downloadHandler.text;
+                request.Dispose();
+
+                if (!string.IsNullOrEmpty(response) || attempt >= MaxRetries)
+                {
+                    break;
+                }
+
+                attempt++;
+                Debug.Log(GetType().Name + " empty response, retry " + attempt + " of " + MaxRetries);
+
+                if (RetryDelaySeconds > 0f)
+                {
+                    yield return new WaitForSeconds(RetryDelaySeconds);
+                }
+            }
 
             Debug.Log("Get user: " + response);
 
@@ -92,7 +126,7 @@
             }
             else
             {
-                // ErrorHandler receives null here, so it must handle a missing response.
+                // ErrorHandler receives null here (after any retries are used up), so it must handle a missing response.
                 if (ErrorHandler != null)
                 {
                     ErrorHandler.Invoke(res);
